The showroom can only be driven by clicking its on-screen buttons. On a desktop build the obvious keys do nothing: the arrow keys do not change colour or model, and Enter does not start the race or buy the car on display. I would like the keyboard to work alongside the buttons. The arrows should step through colours and models, and Enter should act as whichever of play or buy is currently offered. Designers should be able to turn keyboard control off and rebind the keys per scene. The buttons must keep working exactly as they do now.

Today the showroom reacts only to its buttons. The class comment says so: buttons step through colour and model, and each change rebuilds the displayed car. The buy button stands in for the play button while a priced car is not owned. Nothing in the class reads the keyboard. The only per-frame work in Update is turning the "car" and "garage" children a little every frame. A player with a keyboard has to reach for the mouse just to flip colours or start a race. Adding keyboard control is a natural step for this scene, because it is the only place where the player picks a car.

The first design question is where the keyboard actions should get their behaviour. The obvious but wrong route is to copy the bodies of the button handlers: the colour wrap, the model wrap, the balance check on buying, and the level load. That would give two copies of the wrap bounds and the purchase rules, which could drift apart.

The buttons already carry their behaviour as onDown delegates that take an MButton. So the keyboard path can look up the same button with getButton and invoke its onDown, passing the button itself. Each key then does exactly what a click does, including the "Need Money!" path when the balance is short. Any later change to a handler automatically applies to its key as well. It also means none of the existing handlers need to be touched.

Enter needs a small decision, because play and buy are two different buttons. The class comment describes it: while a priced car is unowned, the buy button replaces the play button. So confirm should press whichever of play_btn and bay_btn is active at that moment. I check play_btn.gameObject.activeSelf first, then bay_btn. If neither is active, for instance during some transitional state, the key does nothing rather than guessing. This keeps Enter from starting a race with a locked car on display, which the buttons themselves already prevent.

The option surface is a keyboard_controls flag and one KeyCode field per action, with two for confirm. The flag defaults to true. The KeyCode fields default to RightArrow and LeftArrow for colour up and down, UpArrow and DownArrow for model up and down, and Return for confirm, with KeypadEnter as an alternate confirm key. These are public fields like play_btn and the colour arrays, so they show up in the inspector and a host can set them. The host that builds the garage sets only the colour arrays and the two buttons, so the defaults apply there. Setting keyboard_controls to false returns exactly to today's behaviour, because Update then skips the key handling entirely.

The subtle part is handling several keys in the same frame. BuildCar finds the current display car by name and calls Destroy on it, and Destroy only takes effect at the end of the frame. If two keys each trigger BuildCar in one frame, the second lookup would probably still find the old car, which is still a child named "car". The second call would then position itself from that old car and destroy it again, while the car created by the first call stays in the scene. So I handle keys as a single else-if chain and press at most one button per frame. A held key is not a problem, because GetKeyDown reports a key only in the frame it goes down.

I put the key check at the top of Update, ahead of the rotation code. The rotation code looks up "car" and "garage" by name. In a frame where a key has just rebuilt the car, it may find the old, not yet destroyed car first. That only turns an object that is about to vanish, so it is harmless. This is probably the same situation that arises when a button press lands in the same frame as the rotation. Placing the check first also keeps the existing rotation lines untouched, including their exact layout.

To show the effect with values, take a fresh visit with colour 0 and model 0, and the player presses RightArrow. Under the present lines nothing happens. The display car stays car1_colors[0] and selected_car stays that prefab. Under the new lines, RightArrow selects "Up1Btn" and its onDown runs, so cur_color becomes 1. BuildCar then shows car1_colors[1], and selected_car becomes that prefab, exactly as if Up1Btn had been clicked.

A second example: from the same start, the player presses DownArrow. The "Dwn2Btn" handler runs, and its wrap takes the model index below 0 back to 1. The display and selected_car switch to car2_colors at the current colour. Pressing Return on a free car, where play_btn is active, invokes the "PlayBtn" handler, which loads the "Levels" scene. Pressing Return while the buy button is shown instead invokes "BayBtn". That either deducts the price and rebuilds, or shows the shortage message, whichever the balance allows.

Nothing else in the class has to change. The button names used for the lookup are the same strings that Start registers. The host creates play_btn and bay_btn as the "PlayBtn" and "BayBtn" buttons, so the active check and the name lookup agree. InitCars keeps reading selected_car as before, and keys only change it through the same handlers. I also update the class comment so it mentions the keys and the switch, because its first sentence would otherwise claim that only buttons drive the showroom.

A test should check the following. Each default key produces the same selected_car as clicking its button, for example Dwn1Btn from colour 0 landing on the last colour of car1. Return presses buy, not play, while a priced car is unowned. With keyboard_controls false, no key changes anything. Two keys pressed in the same frame leave exactly one display car under the showroom. The existing button-driven checks on selected_car names must keep passing unchanged, because the buttons' handlers are not modified.

@@ -1,6 +1,8 @@
 /*
- * Runs the car showroom: buttons step through colour and model, and each change rebuilds the
- * displayed car in the same pose. The chosen prefab is kept in the static selected_car, which
+ * Runs the car showroom: buttons, or the keys below while keyboard_controls is set, step through
+ * colour and model, and each change rebuilds the displayed car in the same pose. The confirm key
+ * presses whichever of the play and buy buttons is showing. The chosen prefab is kept in the
+ * static selected_car, which
  * InitCars uses to replace the player's car in the race scene. Models 2 and 3 carry a price and a
  * PlayerPrefs ownership key. While that key reads 0, the price is shown and the buy button
  * replaces the play button. Buying deducts the price from the stored Balance, sets the key to 1
@@ -24,6 +26,18 @@
     public Transform[] car2_colors;
     public Transform[] car3_colors;
     public Transform[] car4_colors;
+    /// <summary>
+    /// When set, the keys below work the showroom buttons: the colour and model keys step the
+    /// display car like Up1Btn, Dwn1Btn, Up2Btn and Dwn2Btn, and either confirm key presses
+    /// whichever of the play and buy buttons is active.
+    /// </summary>
+    public bool keyboard_controls = true;
+    public KeyCode color_up_key = KeyCode.RightArrow;
+    public KeyCode color_down_key = KeyCode.LeftArrow;
+    public KeyCode model_up_key = KeyCode.UpArrow;
+    public KeyCode model_down_key = KeyCode.DownArrow;
+    public KeyCode confirm_key = KeyCode.Return;
+    public KeyCode confirm_alt_key = KeyCode.KeypadEnter;
 
 
     int cur_color = 0;
@@ -100,6 +114,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (keyboard_controls)
+        {
+            HandleKeys();
+        }
         if (transform.FindChild("car"))
         {
             transform.FindChild("car").localRotation *= Quaternion.AngleAxis(
@@ -184,4 +202,46 @@
         }
         return new_car;
     }
+
+    // Presses at most one showroom button per frame. Destroy only takes effect at the end of the
+    // frame, so a second BuildCar in the same frame could find the old car again and leave the
+    // first new one in the scene.
+    void HandleKeys()
+    {
+        string btn_name = null;
+        if (Input.GetKeyDown(color_up_key))
+        {
+            btn_name = "Up1Btn";
+        }
+        else if (Input.GetKeyDown(color_down_key))
+        {
+            btn_name = "Dwn1Btn";
+        }
+        else if (Input.GetKeyDown(model_up_key))
+        {
+            btn_name = "Up2Btn";
+        }
+        else if (Input.GetKeyDown(model_down_key))
+        {
+            btn_name = "Dwn2Btn";
+        }
+        else if (Input.GetKeyDown(confirm_key) || Input.GetKeyDown(confirm_alt_key))
+        {
+            // Follows whichever of the play and buy buttons BuildCar left active.
+            if (play_btn.gameObject.activeSelf)
+            {
+                btn_name = "PlayBtn";
+            }
+            else if (bay_btn.gameObject.activeSelf)
+            {
+                btn_name = "BayBtn";
+            }
+        }
+        if (btn_name != null)
+        {
+            // Runs the button's own handler, so a key does exactly what a click does.
+            MButton btn = getButton(btn_name);
+            btn.onDown(btn);
+        }
+    }
 }
